Component key paths are read into a fixed space of 256 characters. When an installed component sits deeper than that, the lookup answers with the "more data" state instead of the real install state, and the path or folder it hands out is at best a leading fragment. The hotfix check then takes an installed component for a missing one, and folder lookups can point at the wrong directory. Component lookups should return the full path, the correct folder and the true install state whatever the length. Product property lookups must keep returning what they return today.

The component path wrapper sets `uiLen` to 256, builds a `StringBuilder` of that capacity and calls the installer exactly once. Whatever comes back is final. If the key path does not fit, Windows Installer answers `INSTALLSTATE_MOREDATA` and writes the length it would have needed into `uiLen`. The wrapper has everything it needs to ask again at that moment, and it does not.

What it does instead is worse than failing cleanly. The only test before copying is `uiLen > 0`, and after a "more data" answer the length is certainly above zero, because it holds the size of the full path. So the wrapper copies whatever the too-small buffer contains, at best the leading part of the path, and returns -3 next to it. A caller that looks only at the string has no hint that the end is missing.

Both halves of that matter to the rest of the program. The hotfix installation code compares the returned state with `INSTALLSTATE_ABSENT` and goes on only when it is greater. Since -3 is below 2, a perfectly installed component with a long path is treated as though it were not there. The path helper calls the path and folder wrappers as bare statements and drops the state, so it would take the fragment at face value.

The folder wrapper makes the fragment harder to notice. It cuts `strPath` after the last backslash, which is right for a complete path. With a fragment, the last backslash that survived may belong to a directory further up, and the result is a well-formed folder name that is simply the wrong one. Nothing about such a string looks broken, so the mistake would surface far from its cause, probably as a file that cannot be found.

The same class already knows how to do this properly. `GetProductInfo` runs a loop: it starts from a length of zero, takes `ERROR_MORE_DATA` as a request for room, adds one for the terminator and calls again. The two readers therefore follow the same installer convention, one in full and one not at all. The need is for one way of sizing the buffer that both go through.

The cheapest repair would be to raise 256 to something like 32767. I don't want that: it allocates a large buffer for every ordinary lookup, and it leaves the wrapper just as careless about the "more data" answer, only with a higher threshold. Copying the retry loop into the component wrapper would fix the behaviour, but it would leave two hand-written loops with the same off-by-one to get right. I prefer to move the loop into `ReadInstallerString` and let both wrappers use it.

The two native functions differ in two respects: their leading arguments and the code they use for a buffer that is too small, which is -3 in one enumeration and 234 in the other. A small private delegate, `InstallerRead`, covers the first, with each wrapper supplying an anonymous method that fills in its own arguments. The second is passed as a plain integer. The result code comes back as an integer too, and each wrapper interprets it in its own terms. For the delegate to fit both, the length parameter of `MsiGetProductInfoW` becomes a `ref uint`, which is also the natural match for an unsigned count; that import is private, so no other class can depend on it.

Take a key path of 300 characters for a locally installed component. Under the present lines the single call offers 256, gets -3 and a length of 300, and the wrapper returns -3 with a fragment. If the real folder ends at character 291 and the backslash before it is at 240, the folder comes out as the 240-character parent. Under the new lines the first round gets the same -3 and 300, the size becomes 301, and the second round returns `INSTALLSTATE_LOCAL`, which is 3, with all 300 characters. The comparison with 2 then succeeds, and the folder is the 291-character one.

Now take a product property of 20 characters. Today the first call offers zero, gets `ERROR_MORE_DATA` and a length of 20, and the second call offers 21 and succeeds. With a first offer of 256 the value arrives on the first call. For a property of 300 characters both versions need two calls and end at 301. The string returned is identical in every one of these cases; only the number of calls for short values drops.

The boundary deserves care. The size passed in counts the terminator, while the length reported back does not. A path of 255 characters fits into 256, but one of exactly 256 does not, and then the reported length equals the size just offered. That is why the growth test is `uiLen >= uiSize` and not a strict comparison: 256 has to lead to 257. With a strict comparison the code would still work by doubling to 512, but for the wrong reason.

I also want each round to be larger than the one before. The existing property loop relies wholly on the reported length, so an answer that kept naming a length too small would have it ask the same question for ever. In the shared reader, a "more data" answer with a length below the offered size doubles the size instead: a report of 100 against an offer of 256 leads to 512. I don't expect the installer to do this, but the value could change between two calls, and strict growth costs one expression.

Failures have to look as they do today. For the component path, every state other than "more data" is returned unchanged, and the string is still taken only when the length is above zero. For `GetProductInfo`, an unknown product or any other error still gives an empty string, because the wrapper hands out the value only when the code is `ERROR_SUCCESS`. The public signatures stay as they are, so existing calls compile without being touched.

One visible consequence is that `INSTALLSTATE_MOREDATA` does not come out of the path wrapper any more. The enumeration member stays, because the native call still produces it and the reader needs it, and a comment next to it says where it is consumed. I doubt that any caller tests for it by name, but a search for that is worth doing. The comments that speak of a fixed buffer and of a zero-length start have to go as well, since both would be false.

The useful checks sit on the sizes around the limit: key paths of 255, 256 and 300 characters should each come back whole, with the local state and the right folder. These need either a test package installed into a deep directory or a direct test of the reader with a stand-in delegate, which can also report a length that is too small and confirm that the next offer is 512. For properties, a short value, a value over 256 characters and an unknown product code should pin down that the results match the present ones.

@@ -1,7 +1,7 @@
 /*
  * Thin wrappers over Windows Installer functions in msi.dll that read a component's key path, its
  * folder and a product property into managed strings, together with the install-state and error
- * codes those calls return.
+ * codes those calls return. Strings are read with a buffer that grows until the whole value fits.
  */
 using System;
 using System.Text;
@@ -22,6 +22,7 @@
             INSTALLSTATE_BADCONFIG = -6,
             INSTALLSTATE_INCOMPLETE = -5,
             INSTALLSTATE_SOURCEABSENT = -4,
+            // Buffer too small. MsiGetComponentPath reads again on it and does not return it.
             INSTALLSTATE_MOREDATA = -3,
             INSTALLSTATE_INVALIDARG = -2,
             INSTALLSTATE_UNKNOWN = -1,
@@ -44,6 +45,9 @@
             ERROR_FUNCTION_NOT_CALLED = 1626,
 
         };
+
+        // Characters, terminator included, offered on the first read of an installer string.
+        private const uint INITIAL_BUFFER_LENGTH = 256;
         #endregion [---Constants---]
 
         #region [---External methods---]
@@ -58,26 +62,30 @@
                 [MarshalAs(UnmanagedType.LPWStr)] string productCode,
                 [MarshalAs(UnmanagedType.LPWStr)] string productProp,
                 [Out(), MarshalAs(UnmanagedType.LPWStr)] StringBuilder result,
-                ref int len);
+                ref uint len);
+
+        /// <summary>
+        /// One installer call that fills a buffer. uiLen goes in as the buffer size with the
+        /// terminator and comes back as the length of the value without it.
+        /// </summary>
+        private delegate int InstallerRead(StringBuilder strBuffer, ref uint uiLen);
         #endregion [---External methods---]
 
         #region [---Static methods---]
         /// <summary>
-        /// Uses a fixed buffer of 256 characters. The path is copied only when the call reports a
-        /// non-zero length; otherwise the out string stays empty. The install state is returned
-        /// unchanged for the caller to judge.
+        /// Reads the whole key path, however long it is. The path is copied only when the call
+        /// reports a non-zero length; otherwise the out string is empty. The install state of the
+        /// read that had enough room is returned unchanged for the caller to judge.
         /// </summary>
         public static INSTALLSTATE MsiGetComponentPath(string strProductCode, string strComponentID, out string strComponentPath)
         {
-            uint uiLen = 256;
-            strComponentPath = string.Empty;
-            StringBuilder strSB = new StringBuilder((int)uiLen);
-            INSTALLSTATE nRes = MsiGetComponentPath(strProductCode, strComponentID, strSB, ref uiLen);
-            if (uiLen > 0)
-            {
-                strComponentPath = strSB.ToString();
-            }
-            return nRes;
+            return (INSTALLSTATE)ReadInstallerString(
+                delegate(StringBuilder strBuffer, ref uint uiLen)
+                {
+                    return (int)MsiGetComponentPath(strProductCode, strComponentID, strBuffer, ref uiLen);
+                },
+                (int)INSTALLSTATE.INSTALLSTATE_MOREDATA,
+                out strComponentPath);
         }
 
         public static INSTALLSTATE MsiGetComponentFolder(string strProductCode, string strComponentID, out string strComponentFolder)
@@ -88,12 +96,36 @@
             if (strPath.Length > 0)
             {
                 strComponentFolder = strPath;
+                // strPath is never cut short, so its last backslash ends the real folder.
                 // Cuts after the last backslash and keeps it, so C:\App\bin\tool.dll gives
                 // C:\App\bin\. A path with no backslash gives an empty string, because LastIndexOf
                 // returns -1.
                 strComponentFolder = strComponentFolder.Substring(0, strComponentFolder.LastIndexOf(@"\") + 1);
             }
             return nRes;
+        }
+
+        /// <summary>
+        /// Repeats one installer read with a growing buffer until the call stops answering
+        /// nMoreData. Returns the final result code; the caller decides whether it is an error.
+        /// </summary>
+        private static int ReadInstallerString(InstallerRead fnRead, int nMoreData, out string strValue)
+        {
+            uint uiSize = INITIAL_BUFFER_LENGTH;
+            while (true)
+            {
+                uint uiLen = uiSize;
+                StringBuilder strSB = new StringBuilder((int)uiSize);
+                int nRes = fnRead(strSB, ref uiLen);
+                if (nRes != nMoreData)
+                {
+                    strValue = uiLen > 0 ? strSB.ToString() : string.Empty;
+                    return nRes;
+                }
+                // The reported length leaves out the terminator. Doubling covers a length below
+                // the size just offered, so every round is larger than the last.
+                uiSize = uiLen >= uiSize ? uiLen + 1 : uiSize * 2;
+            }
         }
 
         /// <summary>
@@ -104,35 +136,17 @@
         /// <returns>Empty string if something went wrong, the value of the field otherwise</returns>
         public static string GetProductInfo(string strProductCode, string strProperty)
         {
-            // Starts with a zero-length buffer. The first call reports ERROR_MORE_DATA and sets
-            // the length to the value's character count without the terminator, so the increment
-            // makes room for the terminator and the second call succeeds. Any other error code
-            // ends the loop with an empty string.
-            int iStatus = 0;
-            string strRes = string.Empty;
-            bool bRetry = false;
-            do
-            {
-                StringBuilder strSB = new StringBuilder(iStatus);
-                strSB.EnsureCapacity(iStatus);
-                UInt32 errCode = MsiGetProductInfoW(strProductCode, strProperty, strSB, ref iStatus);
-                bRetry = false;
-                switch (errCode)
+            string strRes;
+            int nErrCode = ReadInstallerString(
+                delegate(StringBuilder strBuffer, ref uint uiLen)
                 {
-                    case (uint)WINERROR.ERROR_SUCCESS:
-                        strRes = strSB.ToString();
-                        bRetry = false;
-                        break;
+                    return (int)MsiGetProductInfoW(strProductCode, strProperty, strBuffer, ref uiLen);
+                },
+                (int)WINERROR.ERROR_MORE_DATA,
+                out strRes);
 
-                    case (uint)WINERROR.ERROR_MORE_DATA:
-                        iStatus++;
-                        bRetry = true;
-                        break;
-                }
-            }
-            while (bRetry);
-
-            return strRes;
+            // Any code other than success gives an empty string, whatever the buffer holds.
+            return nErrCode == (int)WINERROR.ERROR_SUCCESS ? strRes : string.Empty;
         }
         #endregion [---Static methods---]
     }
